Clicking a food, water, wood or tutorial location on the map can be refused, either by too little energy or, for medium and hard food and wood, by the first-time gate. A refused click still changes part of the level panel: it wipes the leaf event's settings, in some cases swaps the leaf and playable blocks, and in two cases overwrites the stored damage. The panel then mixes two levels, and starting from it can run the wrong one. A refused click should leave the current selection exactly as it was. Accepted clicks must give the same selection as today.

Every food, water and wood handler, and the tutorial one, does its work in two stages. It prepares the panel, then decides whether the player may have the level, then fills in the rest. The trouble is that preparation is already a visible and stored change, and it happens before the decision. When the decision is no, nothing puts the earlier state back.

Three kinds of state are involved. The first is the pair of panel fields, Scene and LoadByMark, which all ten handlers reset to an empty string and false as soon as the coma check passes. The second is the LeafBlock and PlayableBlock pair, which the six medium and hard handlers switch before any further check, while the four easy ones wait until the energy test has passed. The third is the damage key in PlayerPrefs, which TutorialLocation and WoodEasy write before the energy test and the others write after it.

The clearest case is the first-time gate. Suppose the leaf event is selected, so Scene names its scene, LoadByMark is true and LeafBlock is the visible block. The player clicks WoodMedium while BleedingFirstTime is 0. Today Scene becomes empty, LoadByMark becomes false, LeafBlock disappears and PlayableBlock appears. Then the gate branch runs, which at most sets BleedingFirstTime to 1, and the handler ends. No cost, damage or other detail of the wood level is ever written.

The panel is now a hybrid. Its decreaser is still whatever the leaf event put there, but the settings that would send the player to the leaf scene are gone. I expect the start button on the panel to read Scene and LoadByMark to choose where to go, so pressing it would probably start an ordinary level at the leaf event's price. Under the new order the same click leaves Scene, LoadByMark and both blocks alone, and the gate still sets its flag when its keys allow it.

The energy route is narrower, but it has the same cause. Take a hard level selected earlier, which stores damage 90, and then energy that has fallen to 4 by the time the player clicks WoodEasy. Today the handler stores damage 30, finds 4 below 5, and opens the energy window. The hard selection is still in place but now carries the easy damage. With the write moved behind the test, damage stays at 90 and only the energy window opens.

That second case needs energy to drop between the two clicks, because selecting a hard level takes at least 10. Whether that can happen while the panel stays open depends on how energy is spent elsewhere, which still has to be checked. The damage key also lives in PlayerPrefs and so outlasts the screen, and I see no reason for a refused click to touch it in any case.

The rule I want is simple: nothing belonging to a selection is written until every check has passed. One alternative is to remember the old values and restore them on refusal. That needs a snapshot of five things and a restore on each refusal path, including the gate branch, and it would switch blocks off and on for no gain. Moving the writes is smaller and leaves nothing to undo.

Another alternative is to shift the existing statements down in each handler. That would work, but the reason they have drifted apart is that each handler carries its own copy in its own order. The same five assignments always belong together, and only the damage number differs. I therefore put them in one private method, BeginPlayableSelection, which takes the damage and is called as the first statement of each accepted branch. A handler then has one place to get right instead of five statements to order.

Inside that method the panel fields and the damage are written before the blocks are switched. If anything on PlayableBlock or on the panel reads those values when it becomes active, it sees the new level's values. In every handler the call comes before descriptionPanel is activated, so that ordering holds as it does today. On an inactive panel GetComponent still finds the component, so the first selection of a session is no special case.

The damage values carry over unchanged: 30 for the tutorial and the three easy locations, 40 for medium and 90 for hard. The energy thresholds of 5, 8 and 10 stay as they are, and so does the energy window on refusal. The decreaser and the remaining fields are still filled by the statements that follow the call, so an accepted click ends with the same panel and the same stored values.

I am leaving the gates themselves alone. A click that meets the gate while its flag is 0 still opens nothing, even when that click is the one that sets the flag. It may look odd that a second click is needed, but the first one probably coincides with some explanation of bleeding or poison shown elsewhere, and changing it would be a separate decision. What matters here is that such a click no longer damages the selection already on the panel.

The tutorial manager calls WoodEasy directly, so its public signature has to stay, and with enough energy it gets the same result. The only difference it could meet is on the refusal path, where Scene and LoadByMark are no longer reset and damage 30 is no longer stored. Nothing should depend on that write, since no level has been selected at that point and the next accepted click stores its own damage.

Several comments describe the old order as fact and would become false. TutorialLocation says damage is stored even when the energy window opens, FoodEasy contrasts itself with the two handlers that write early, and the summary of FoodMedium says the blocks change on a click that opens nothing. The first and last of these need to state the new behaviour, and the contrast in FoodEasy has no purpose once all ten handlers agree.

A test should fill the panel with a leaf selection, record Scene, LoadByMark, damage and the active state of both blocks, and then call each handler with energy one below its threshold: 4, 7 or 9. Everything recorded must be unchanged. The four gated handlers need the same check with their flag at 0, once with the unlock keys satisfied, where the flag must become 1, and once without. Finally, with the gate passed and energy exactly at the threshold, each handler must clear the leaf settings, show PlayableBlock and store 30, 40 or 90.

@@ -413,16 +413,11 @@
 
         if (!world.GetComponent<WorldControl>().ComaState)
         {
-            // Clears the leaf-event settings. Damage 30 is stored before the energy check, so it
-            // is written even when the energy window opens instead.
-            descriptionPanel.GetComponent<DescriptionPanel>().Scene = string.Empty;
-            descriptionPanel.GetComponent<DescriptionPanel>().LoadByMark = false;
-            PlayerPrefs.SetInt("damage", 30);
-
+            // With less than 5 energy only the energy window opens. The panel and the stored
+            // damage keep the values of the previous selection.
             if (PersonState.GetEnergy() >= 5)
             {
-                LeafBlock.SetActive(false);
-                PlayableBlock.SetActive(true);
+                BeginPlayableSelection(30);
 
                 // Reports tutorial action 3 only when an object tagged Tutorial exists. The tag is
                 // searched twice, once for the test and once for the call.
@@ -478,15 +473,9 @@
         }
         if (!world.GetComponent<WorldControl>().ComaState)
         {
-            descriptionPanel.GetComponent<DescriptionPanel>().Scene = string.Empty;
-            descriptionPanel.GetComponent<DescriptionPanel>().LoadByMark = false;
-            // Here damage is written only after the energy check passes, unlike TutorialLocation
-            // and WoodEasy, which write it before the check.
             if (PersonState.GetEnergy() >= 5)
             {
-                LeafBlock.SetActive(false);
-                PlayableBlock.SetActive(true);
-                PlayerPrefs.SetInt("damage", 30);
+                BeginPlayableSelection(30);
                 descriptionPanel.SetActive(true);
                 animationIndex = 1;
                 viewPort.GetComponent<Animator>().Play("ViewPortTransition" + animationIndex);
@@ -536,13 +525,9 @@
         
         if (!world.GetComponent<WorldControl>().ComaState)
         {
-            descriptionPanel.GetComponent<DescriptionPanel>().Scene = string.Empty;
-            descriptionPanel.GetComponent<DescriptionPanel>().LoadByMark = false;
             if (PersonState.GetEnergy() >= 5)
             {
-                LeafBlock.SetActive(false);
-                PlayableBlock.SetActive(true);
-                PlayerPrefs.SetInt("damage", 30);
+                BeginPlayableSelection(30);
                 descriptionPanel.SetActive(true);
                 descriptionPanel.GetComponent<DescriptionPanel>().decreaser = 5;
                 PlayerPrefs.SetInt("dec", descriptionPanel.GetComponent<DescriptionPanel>().decreaser);
@@ -593,13 +578,9 @@
         }
         if (!world.GetComponent<WorldControl>().ComaState)
         {
-            descriptionPanel.GetComponent<DescriptionPanel>().Scene = string.Empty;
-            descriptionPanel.GetComponent<DescriptionPanel>().LoadByMark = false;
-            PlayerPrefs.SetInt("damage", 30);
             if (PersonState.GetEnergy() >= 5)
             {
-                LeafBlock.SetActive(false);
-                PlayableBlock.SetActive(true);
+                BeginPlayableSelection(30);
 
                 descriptionPanel.SetActive(true);
                 descriptionPanel.GetComponent<DescriptionPanel>().decreaser = 5;
@@ -642,20 +623,14 @@
 
 
     /// <summary>
-    /// Medium food location, behind a first-time gate on BleedingFirstTime. LeafBlock and
-    /// PlayableBlock are switched before the gate, so they change even on a click that opens
-    /// nothing.
+    /// Medium food location, behind a first-time gate on BleedingFirstTime. A click stopped by the
+    /// gate or by low energy leaves the panel and the stored damage as the previous selection set
+    /// them.
     /// </summary>
     public void FoodMedium()
     {
         if (!world.GetComponent<WorldControl>().ComaState)
         {
-            descriptionPanel.GetComponent<DescriptionPanel>().Scene = string.Empty;
-            descriptionPanel.GetComponent<DescriptionPanel>().LoadByMark = false;
-            LeafBlock.SetActive(false);
-            PlayableBlock.SetActive(true);
-
-
             // While BleedingFirstTime is 0, a click never opens the panel. It only sets the flag
             // to 1 once FoodMediumOpen is "true" and WoodMediumOpen is "true" or missing, because
             // that key's default is "true". While FoodMediumOpen is not "true", the flag stays 0
@@ -674,7 +649,7 @@
                 // opens instead.
                 if (PersonState.GetEnergy() >= 8)
                 {
-                    PlayerPrefs.SetInt("damage", 40);
+                    BeginPlayableSelection(40);
 
                     descriptionPanel.SetActive(true);
                     descriptionPanel.GetComponent<DescriptionPanel>().decreaser = 8;
@@ -728,17 +703,30 @@
 
     //Вещи для меню выбора левелов
 
+    /// <summary>
+    /// Hands the panel over to a food, water, wood or tutorial level: clears the leaf-event
+    /// settings, stores the level's damage and shows PlayableBlock in place of LeafBlock. Handlers
+    /// call it only after a click has passed every check, so a refused click leaves the previous
+    /// selection whole.
+    /// </summary>
+    private void BeginPlayableSelection(int damage)
+    {
+        DescriptionPanel panel = descriptionPanel.GetComponent<DescriptionPanel>();
+        panel.Scene = string.Empty;
+        panel.LoadByMark = false;
+        PlayerPrefs.SetInt("damage", damage);
+
+        LeafBlock.SetActive(false);
+        PlayableBlock.SetActive(true);
+    }
+
     public void WaterMedium()
     {
         if (!world.GetComponent<WorldControl>().ComaState)
         {
-            descriptionPanel.GetComponent<DescriptionPanel>().Scene = string.Empty;
-            descriptionPanel.GetComponent<DescriptionPanel>().LoadByMark = false;
-            LeafBlock.SetActive(false);
-            PlayableBlock.SetActive(true);
             if (PersonState.GetEnergy() >= 8)
             {
-                PlayerPrefs.SetInt("damage", 40);
+                BeginPlayableSelection(40);
 
                 descriptionPanel.SetActive(true);
                 descriptionPanel.GetComponent<DescriptionPanel>().decreaser = 8;
@@ -785,10 +773,6 @@
     {
         if (!world.GetComponent<WorldControl>().ComaState)
         {
-            descriptionPanel.GetComponent<DescriptionPanel>().Scene = string.Empty;
-            descriptionPanel.GetComponent<DescriptionPanel>().LoadByMark = false;
-            LeafBlock.SetActive(false);
-            PlayableBlock.SetActive(true);
             if (PlayerPrefs.GetInt("BleedingFirstTime", 0) == 0)
             {
                 if (PlayerPrefs.GetString("FoodMediumOpen", "false").Equals("true") && PlayerPrefs.GetString("WoodMediumOpen", "true").Equals("true"))
@@ -800,7 +784,7 @@
             {
                 if (PersonState.GetEnergy() >= 8)
                 {
-                    PlayerPrefs.SetInt("damage", 40);
+                    BeginPlayableSelection(40);
 
                     descriptionPanel.SetActive(true);
                     descriptionPanel.GetComponent<DescriptionPanel>().decreaser = 8;
@@ -847,10 +831,6 @@
     {
         if (!world.GetComponent<WorldControl>().ComaState)
         {
-            descriptionPanel.GetComponent<DescriptionPanel>().Scene = string.Empty;
-            descriptionPanel.GetComponent<DescriptionPanel>().LoadByMark = false;
-            LeafBlock.SetActive(false);
-            PlayableBlock.SetActive(true);
             if (PlayerPrefs.GetInt("poisonFirstTime", 0)==0)
             {
                 if (PlayerPrefs.GetString("FoodHardOpen", "false").Equals("true") && PlayerPrefs.GetString("WoodHardOpen", "true").Equals("true"))
@@ -862,7 +842,7 @@
             {
                 if (PersonState.GetEnergy() >= 10)
                 {
-                    PlayerPrefs.SetInt("damage", 90);
+                    BeginPlayableSelection(90);
 
                     descriptionPanel.SetActive(true);
                     descriptionPanel.GetComponent<DescriptionPanel>().decreaser = 10;
@@ -911,14 +891,9 @@
     {
         if (!world.GetComponent<WorldControl>().ComaState)
         {
-            descriptionPanel.GetComponent<DescriptionPanel>().Scene = string.Empty;
-            descriptionPanel.GetComponent<DescriptionPanel>().LoadByMark = false;
-            LeafBlock.SetActive(false);
-            PlayableBlock.SetActive(true);
-
             if (PersonState.GetEnergy() >= 10)
             {
-                PlayerPrefs.SetInt("damage", 90);
+                BeginPlayableSelection(90);
 
                 descriptionPanel.SetActive(true);
                 descriptionPanel.GetComponent<DescriptionPanel>().decreaser = 10;
@@ -965,11 +940,6 @@
     {
         if (!world.GetComponent<WorldControl>().ComaState)
         {
-            descriptionPanel.GetComponent<DescriptionPanel>().Scene = string.Empty;
-            descriptionPanel.GetComponent<DescriptionPanel>().LoadByMark = false;
-            LeafBlock.SetActive(false);
-            PlayableBlock.SetActive(true);
-
             if (PlayerPrefs.GetInt("poisonFirstTime", 0) == 0)
             {
                 if (PlayerPrefs.GetString("FoodHardOpen", "false").Equals("true") && PlayerPrefs.GetString("WoodHardOpen", "true").Equals("true"))
@@ -981,7 +951,7 @@
             {
                 if (PersonState.GetEnergy() >= 10)
                 {
-                    PlayerPrefs.SetInt("damage", 90);
+                    BeginPlayableSelection(90);
 
                     descriptionPanel.SetActive(true);
                     descriptionPanel.GetComponent<DescriptionPanel>().decreaser = 10;
